A price level's shaded band disappears as soon as the level itself is more than 40 pixels outside the pane, even when the band is wide enough to still cover part of the visible chart. Zooming in near the edge of a zone therefore hides the zone. The band should stay on screen for as long as any of it falls inside the pane, and its fill should stop at the pane border. Its label should stay readable at the band's visible edge, with a small mark showing whether the level lies above or below. Levels inside the pane should look as they do now.

DrawPriceLine converts the level price to a pixel y and leaves at once if that y is NaN, above ctx.Clip.Top - 40 or below ctx.Clip.Bottom + 40. Everything else in the method, including the band, comes after that test. So the centre line's position decides whether the band is drawn, although the band has its own extent, worked out from price plus and minus ctx.BandHalfWidth. That is the whole cause of the disappearing zone.

Take a pane from 0 to 400, a level at y = -50 and a half-width that comes to 80 pixels. The band runs from -130 to 30, so 30 pixels of it belong on screen. Today -50 is less than -40, the method returns, and nothing is drawn. Scroll by 11 pixels, so that the level sits at -39, and a band reaching 41 pixels into the pane suddenly appears. The jump comes from the margin, not from the band.

There is a milder form of the same fault inside the margin. With the level at y = -20 and the same half-width, the band is filled, but the label is not usable. For a text height of 12 the label's first position is -34, which is above the pane top, so it flips to y + 2 = -18 and ends at -6. The user sees a coloured area with nothing to say which level it belongs to.

The obvious small fix is a bigger margin than 40, but I reject it. No fixed number suits every zoom, because the band's pixel height grows with the price scale, and a bigger margin would also stroke lines further outside the pane for no benefit. The right question is whether the band's own span meets the pane, so I want to measure the band first and let it answer for itself.

I therefore split the work into measuring the band, filling it, stroking the line and placing the label. DrawPriceLine keeps its signature and becomes the place where the decisions are made: leave if y is NaN, measure the band, leave if the line is beyond the margin and no band is visible, then draw what applies. The order of painting stays band, line, label. The session profile code calls it with dashed set to false for the value-area low, so that call simply gains the longer-lived band when bands are enabled.

The measurement goes into a small readonly struct, PriceBandSpan, which holds the true top and bottom as well as the same span cut to the pane. I keep both because they serve different ends: the fill needs the cut values, while the dotted edges need to know whether the real edge is in view. The default value has zero height and so counts as not visible, which gives a natural answer for levels that have no band at all.

The rules for having a band do not move. ShowBand must be on, the half-width positive, the line solid and the context current. If either edge converts to NaN there is still no band, and a band under 1 pixel high is still skipped, since IsVisible asks for a full height of at least 1. That check uses the uncut height on purpose, so a tall band of which only half a pixel shows is still painted.

Cutting the fill matters more now than before. Once far-off levels can draw, a deep zoom could produce rectangles many thousands of pixels tall, and I would rather not hand those to GDI+. Filling from VisibleTop to VisibleBottom bounds the rectangle by the pane. An edge that overflows to infinity is also handled, because Math.Max and Math.Min bring it back to the border. This does mean a band that used to be painted past ctx.Clip now ends there, which is intended.

The dotted edges need care once the fill is cut. Drawing them at the cut positions would put a dotted line along the pane border and suggest the zone ends there. So each edge is drawn only when the true edge lies inside the pane. In the first example the lower edge is drawn at 30 and there is no upper edge, because -130 is out of view.

For the label I considered pinning it to the pane border, but two levels off the same side would then land on the same spot. Tying it to the band's visible inner edge keeps them apart when their band edges are apart, unless both labels are held at the pane border, and the label moves smoothly with the chart. For a level above the pane the label goes 2 pixels inside the band's lower visible edge, never higher than the pane top. For a level below, it mirrors that at the upper edge, and its bottom stays within the pane. In the first example a 12-pixel label lands at 30 - 12 - 2 = 16; in the second, at 60 - 14 = 46.

A label at the edge of a band could be misread as the price of that edge, since the text carries the level's own price. A small triangle in front of the text, pointing up or down, settles it. It needs 9 pixels to the left of the text, so that width is included in what is passed to OvLabelLeftOfChips and in the dark background. Whatever x comes back is then shifted right again for the text, so marker and text move together.

For a level inside the pane the marker width is 0, so the x position, the background and the shift left of the chips reduce to today's arithmetic. With y = 100 and a 12-pixel text the label still sits at 86; with y = 5 it would start at -9 and still flips to 7. A level just outside the pane with no visible band also keeps its present label and line, because the 40-pixel margin still governs the stroke.

The cost is small: a solid current level far off screen now does two extra price conversions before the method gives up, where it used to do one conversion in total. Dashed lines and lines from other contexts fail the band condition first and do no extra work. Since the triangle's direction comes from pixel y and not from price, it also points the right way if the price axis happens to be inverted.

Tests should pin PriceBandSpan directly, since it needs no drawing surface: -130 and 30 against 0 to 400 is visible from 0 to 30 with only a lower edge; 80 and 120 is visible with both edges; -130 and -60 is not visible; a height of 0.5 is not visible; and swapped arguments give the same result. For the painting itself I would check on a bitmap that a level at -50 leaves band pixels at the top of the pane, and that a level at 100 is drawn as before.

@@ -6,7 +6,8 @@
  * issues one FillRectangles call per colour. Most helpers take state structs by ref, so their
  * writes (right edge, gain and loss totals, level buffers, reset buckets) carry over to the
  * caller's next call. Settings readers pull typed JSON values with defaults, and label helpers map
- * resource strings to numeric kinds and sort codes.
+ * resource strings to numeric kinds and sort codes. Price bands are cut to the pane and stay on
+ * screen even when the level at their centre does not.
  */
 using System;
 using System.Collections.Generic;
@@ -45,6 +46,15 @@
         /// stale data.
         /// </summary>
         internal int _twCount;
+
+        /// <summary>
+        /// Distance in pixels a level line may lie outside the pane and still be stroked.
+        /// </summary>
+        private const int LineOverscanPx = 40;
+        /// <summary>
+        /// Room kept left of a label for the off-pane marker: a 6 px triangle and a 3 px gap.
+        /// </summary>
+        private const float OffPaneMarkerWidth = 9f;
 
         #endregion
 
@@ -775,34 +785,62 @@
         }
 
         /// <summary>
-        /// Draws one horizontal level line with an optional band and label. It is skipped when y is
-        /// NaN or more than 40 px outside the clip.
+        /// Draws one horizontal level line with an optional band and label. The line is stroked
+        /// only within LineOverscanPx of the clip, while the band and its label remain for as long
+        /// as any part of the band is inside the clip. Nothing is drawn when y is NaN.
         /// </summary>
         private void DrawPriceLine(double price, Color col, bool dashed, string tag, ref ExtendedLevelsContext ctx)
         {
             float y = PriceY(price, ref ctx);
-            if (float.IsNaN(y) || y < ctx.Clip.Top - 40 || y > ctx.Clip.Bottom + 40) return;
-
-            // The band is drawn only for solid lines on the current context, with ShowBand on and
-            // a positive half-width. Bands thinner than 1 px are skipped.
+            if (float.IsNaN(y)) return;
+
+            PriceBandSpan band = MeasurePriceBand(price, dashed, ref ctx);
+            bool nearPane = y >= ctx.Clip.Top - LineOverscanPx && y <= ctx.Clip.Bottom + LineOverscanPx;
+            if (!nearPane && !band.IsVisible) return;
+
+            if (band.IsVisible) FillPriceBand(band, col, ref ctx);
+            if (nearPane) StrokePriceLine(y, col, dashed, ref ctx);
+            DrawPriceLineLabel(price, y, col, tag, band, ref ctx);
+        }
+
+        /// <summary>
+        /// Returns the band's vertical span, or the default span, which is never visible, when the
+        /// level has no band or an edge cannot be converted.
+        /// </summary>
+        private PriceBandSpan MeasurePriceBand(double price, bool dashed, ref ExtendedLevelsContext ctx)
+        {
+            // Only solid lines on the current context have a band, with ShowBand on and a positive
+            // half-width.
             if (ctx.Config.ShowBand() && ctx.BandHalfWidth > 0d && !dashed && ctx.IsCurrent)
             {
                 float yUp = PriceY(price + ctx.BandHalfWidth, ref ctx);
                 float yDown = PriceY(price - ctx.BandHalfWidth, ref ctx);
                 if (!float.IsNaN(yUp) && !float.IsNaN(yDown))
                 {
-                    float top = Math.Min(yUp, yDown);
-                    float height = Math.Abs(yUp - yDown);
-                    if (height >= 1f)
-                    {
-                        ctx.Graphics.FillRectangle(FpBrush(Color.FromArgb(70, col)), ctx.LeftX, top, ctx.RightX - ctx.LeftX, height);
-                        Pen edgePen = FpPen(Color.FromArgb(150, col), 1f, DashStyle.Dot);
-                        ctx.Graphics.DrawLine(edgePen, ctx.LeftX, top, ctx.RightX, top);
-                        ctx.Graphics.DrawLine(edgePen, ctx.LeftX, top + height, ctx.RightX, top + height);
-                    }
+                    return new PriceBandSpan(yUp, yDown, ctx.Clip.Top, ctx.Clip.Bottom);
                 }
             }
-
+            return default;
+        }
+
+        /// <summary>
+        /// Fills the part of the band inside the clip. A dotted edge is drawn only where the band
+        /// really ends, not where the clip cuts it off.
+        /// </summary>
+        private void FillPriceBand(PriceBandSpan band, Color col, ref ExtendedLevelsContext ctx)
+        {
+            ctx.Graphics.FillRectangle(FpBrush(Color.FromArgb(70, col)), ctx.LeftX, band.VisibleTop,
+                ctx.RightX - ctx.LeftX, band.VisibleBottom - band.VisibleTop);
+            Pen edgePen = FpPen(Color.FromArgb(150, col), 1f, DashStyle.Dot);
+            if (band.HasTopEdge) ctx.Graphics.DrawLine(edgePen, ctx.LeftX, band.Top, ctx.RightX, band.Top);
+            if (band.HasBottomEdge) ctx.Graphics.DrawLine(edgePen, ctx.LeftX, band.Bottom, ctx.RightX, band.Bottom);
+        }
+
+        /// <summary>
+        /// Strokes the level itself; dash style and width tell current from other contexts.
+        /// </summary>
+        private void StrokePriceLine(float y, Color col, bool dashed, ref ExtendedLevelsContext ctx)
+        {
             DashStyle style = ctx.IsCurrent
                 ? (dashed ? DashStyle.Dash : DashStyle.Solid)
                 : (dashed ? DashStyle.DashDot : DashStyle.Dash);
@@ -811,21 +849,58 @@
             Pen pen = FpPen(Color.FromArgb((dashed ? 190 : 235) * ctx.Alpha / 255, col),
                 ctx.IsCurrent ? (dashed ? 1.2f : 1.6f) : (dashed ? 1f : 1.2f), style);
             ctx.Graphics.DrawLine(pen, ctx.LeftX, y, ctx.RightX, y);
-
+        }
+
+        /// <summary>
+        /// Draws the tag and price of a level. When the level is outside the clip but its band is
+        /// visible, the label moves to the band and gains a marker pointing towards the level.
+        /// </summary>
+        private void DrawPriceLineLabel(double price, float y, Color col, string tag, PriceBandSpan band, ref ExtendedLevelsContext ctx)
+        {
             if (ctx.Config.ShowLabels)
             {
                 string label = tag + Strings.cA() + DecimalFormatter.FormatRounded(price, ctx.Profile.TickSize);
                 Font font = OvFont(false, 7.5f, true, false);
                 SizeF size = FpMeasure(ctx.Graphics, label, font);
+                bool offPane = band.IsVisible && (y < ctx.Clip.Top || y > ctx.Clip.Bottom);
+                float marker = offPane ? OffPaneMarkerWidth : 0f;
                 float lx = ctx.LabelRightX - size.Width - 4f;
-                float ly = y - size.Height - 2f;
-                // The label sits above the line and flips below it when it would cross the clip
-                // top. OvLabelLeftOfChips may then move it left.
-                if (ly < ctx.Clip.Top) ly = y + 2f;
-                lx = OvLabelLeftOfChips(lx, ly, size.Width, size.Height);
-                ctx.Graphics.FillRectangle(FpBrush(Color.FromArgb(170, 12, 18, 26)), lx - 3f, ly, size.Width + 6f, size.Height);
+                float ly = ComputePriceLabelTop(y, size.Height, band, ref ctx);
+                // OvLabelLeftOfChips may move the label left. The marker counts as part of its
+                // width, and lx is the left edge of the text again afterwards.
+                lx = OvLabelLeftOfChips(lx - marker, ly, size.Width + marker, size.Height) + marker;
+                ctx.Graphics.FillRectangle(FpBrush(Color.FromArgb(170, 12, 18, 26)), lx - marker - 3f, ly, size.Width + marker + 6f, size.Height);
+                if (offPane) DrawOffPaneMarker(lx - marker, ly + size.Height * 0.5f, y < ctx.Clip.Top, col, ref ctx);
                 ctx.Graphics.DrawString(label, font, FpBrush(Color.FromArgb(245 * ctx.Alpha / 255, col)), lx, ly);
             }
+        }
+
+        /// <summary>
+        /// Top of the label box. For example, with the clip at 0 to 400, a level at -50, a band
+        /// ending at 30 and a height of 12, the label starts at 16.
+        /// </summary>
+        private static float ComputePriceLabelTop(float y, float height, PriceBandSpan band, ref ExtendedLevelsContext ctx)
+        {
+            // An off-pane level is labelled just inside the visible band edge nearest the centre of
+            // the pane, so levels with different bands keep their labels apart.
+            if (band.IsVisible && y < ctx.Clip.Top) return Math.Max(ctx.Clip.Top, band.VisibleBottom - height - 2f);
+            if (band.IsVisible && y > ctx.Clip.Bottom) return Math.Min(ctx.Clip.Bottom - height, band.VisibleTop + 2f);
+            // Otherwise the label sits above the line and flips below it when it would cross the
+            // clip top.
+            float top = y - height - 2f;
+            return top < ctx.Clip.Top ? y + 2f : top;
+        }
+
+        /// <summary>
+        /// Draws a 6 px triangle centred on midY that points up when the level is above the pane
+        /// and down when it is below.
+        /// </summary>
+        private void DrawOffPaneMarker(float x, float midY, bool above, Color col, ref ExtendedLevelsContext ctx)
+        {
+            float tip = above ? midY - 3f : midY + 3f;
+            float flat = above ? midY + 3f : midY - 3f;
+            PointF[] points = { new PointF(x, flat), new PointF(x + 6f, flat), new PointF(x + 3f, tip) };
+            ctx.Graphics.FillPolygon(FpBrush(Color.FromArgb(245 * ctx.Alpha / 255, col)), points);
         }
 
         #endregion
@@ -912,6 +987,35 @@
                 Low = low;
                 Volume = volume;
             }
+        }
+
+        /// <summary>
+        /// Vertical pixel span of a price band, both in full and cut to the clip.
+        /// </summary>
+        private readonly struct PriceBandSpan
+        {
+            public readonly float Top;
+            public readonly float Bottom;
+            public readonly float VisibleTop;
+            public readonly float VisibleBottom;
+
+            /// <summary>
+            /// The two band edges may be given in either order.
+            /// </summary>
+            public PriceBandSpan(float yA, float yB, float clipTop, float clipBottom)
+            {
+                Top = Math.Min(yA, yB);
+                Bottom = Math.Max(yA, yB);
+                VisibleTop = Math.Max(Top, clipTop);
+                VisibleBottom = Math.Min(Bottom, clipBottom);
+            }
+
+            /// <summary>
+            /// Bands thinner than 1 px in full never count as visible.
+            /// </summary>
+            public bool IsVisible => Bottom - Top >= 1f && VisibleBottom > VisibleTop;
+            public bool HasTopEdge => Top >= VisibleTop;
+            public bool HasBottomEdge => Bottom <= VisibleBottom;
         }
 
         private sealed partial class BacktestDiagnostics
